Reading an authentication configuration from JSON gives no hint when the input and the settings disagree. The XML reader warns about an unknown tag, while the JSON reader silently skips an unknown property, so a misspelt name just leaves a default behind. Neither format reports a field given twice, or a missing externalEnabled or externalIPs.

Both readers should warn about all three cases in the error bag, under the field's name, without treating the sdstype marker as unknown. An externalIPs list in the input should also replace the addresses already held, with the last one winning if it is repeated.

The two readers do the same job with different care. ReadFromXML pushes the tag name onto the error bag, hands the element to ReadFromXMLElem and adds an "Unknown tag read" warning when that returns false. ReadFromJSON calls ReadFromJSONElem, and when that returns false it only calls Skip on the reader. The same mistake in the input is therefore traceable in one format and invisible in the other.

That matters here because the fields have quiet defaults. ExternalEnabled is a plain boolean, so a fresh instance that never receives the field holds false, exactly as if the input had said so. Whoever loads the configuration gets an object that looks complete. LoadMainConfiguration, in both the API class and the cached service, hands back this type, so its users have only the object and the error bag to judge by.

Take a JSON object with "externalEnable": true and "externalIPs": ["10.0.0.1"], where the first name lacks its last letter. Under the present lines the property is skipped, ExternalEnabled stays false on a fresh instance and this reader adds nothing to the bag. Under the new lines the value is still false, since I do not want to guess at spelling, but the bag gets "Unknown property read" under externalEnable and "Required field missing" under externalEnabled. Together those two entries point straight at the typo.

Unknown names alone would not be enough. A field that is simply absent leaves no name to complain about, and a field that comes twice is recognised both times. Both cases need the reader to remember what it has already read, so each read keeps a list of the recognised names. I make that list a local in each reader and not a field of the class: the class is marked Serializable, and bookkeeping for one read has no place in its stored state or in an instance that outlives the read.

Only externalEnabled and externalIPs count as required. The writers put out the boolean through the mandatory helpers and open the externalIPs wrapper or array without any condition, so a document written by this class should carry both. The password goes through the optional helpers, which probably leave out a null, and defaultMethod may be null as well. Warning about those two would flag perfectly good output, so I leave them alone.

The list needs a correction of its own. The other three fields are assigned when they are read, so a later value replaces an earlier one. ExternalIPs is instead handed to ReadStringListInElement as an existing list, and nothing in these cases empties it first. The helper probably just appends; whether it clears anything itself still has to be checked, but clearing beforehand does no harm either way.

As an example, an instance already holds "10.0.0.1" and reads XML whose externalIPs contains "10.0.0.2". If the helper appends, the present lines leave both addresses, although the input names only one. With the new lines the list is cleared when the element is reached and ends up as just "10.0.0.2". If one document carries two such wrappers, the second now wins and the bag gets a repeated-field warning, where an appending helper would have merged the two today. That is a real difference in result, but it makes the list follow the same rule as its neighbours.

I clear the list inside the two externalIPs cases and not at the start of a read. Input without the field then leaves the instance's list as it was, just as a missing password leaves the password as it was, and the missing-field warning tells the reader about it. Clearing rather than assigning a new list also keeps the same list object, so code holding a reference to it still sees the current addresses.

The sdstype marker needs care in JSON. In XML it is an attribute, so the child loop never meets it. In JSON it is written as an ordinary property at the head of the object when the runtime type differs from the declared one. The code that picks the type may already consume it, but if it does reach this reader, ReadFromJSONElem does not know it and a warning would be false. So the property is still skipped, only without a warning. Because the reader now depends on the name the writers use, I keep it in one private constant shared by the XML writer, both JSON writers and the JSON reader; the text stays sdstype, so the written output does not move.

I considered pushing the property name onto the error bag around the whole JSON read, the way the XML loop does. That would also change the context of any entry the JSON helpers make themselves, and if they already push the name, it would appear twice. I therefore push it only around the warnings added here. The XML loop keeps its push around the element read, and the repeated-field check runs after the pop, so the name is not nested under itself there either.

In XML I take the tag name before calling ReadFromXMLElem, because the reader has moved on by the time the name is recorded. JSON has the same concern for the property value, so the name is captured first there too. Only names that were recognised are recorded. Two unknown tags of the same name still give two "Unknown tag read" entries and no repeated-field entry on top, so that message means the same as before.

A self-closing XML root returns before the loop, and I treat it as input with no fields: it now reports both required fields and still leaves the instance untouched. An empty JSON object goes through the normal loop and reports the same two. An externalIPs element with no children is different. The field is present, so it counts as read and leaves an empty list without a warning.

The visible cost is more entries in the bag. Input that deliberately carries only some fields reads as it did, but now comes with warnings, and a caller that treats any warning as a failure would notice. I use the same Warning level the XML loop already uses, so nothing is raised as an error. One point to check is that the deserialization context always carries an error bag for JSON; it probably does, since the XML loop relies on the same context type.

Tests should run each situation in both formats: an unknown name, a repeated externalEnabled with two different values, a missing externalEnabled, a missing externalIPs and an empty root. They should compare the context name along with the message and confirm that the last value is kept. Reading twice into one instance should leave only the second list, in the same list object. A JSON object with sdstype should give no unknown-property warning, and a configuration written and read back in either format should add no warning from these checks.

@@ -2,9 +2,10 @@
  * Holds the top-level settings, which are a default method object typed as MCode, an external flag
  * and password, and a list of IP strings, and moves them to and from XML and JSON. The readers
  * walk direct children or properties and dispatch them by name to ReadFromXMLElem or
- * ReadFromJSONElem. The writers open an element or object, add sdstype when the runtime type
- * differs from the declared one, and write the four fields. The class has no base, so its members
- * are virtual rather than overrides.
+ * ReadFromJSONElem. Both readers warn through the ErrorBag about names they do not know, fields
+ * given more than once and required fields that never came. The writers open an element or
+ * object, add sdstype when the runtime type differs from the declared one, and write the four
+ * fields. The class has no base, so its members are virtual rather than overrides.
  */
 namespace TorroVan.Messages
 {
@@ -18,6 +19,14 @@
 	[System.Serializable]
 	public class MAuthenticationMethodConfigurationMain : IMessage
 	{
+		// Name under which the writers store the runtime type: an attribute in XML, an ordinary
+		// property in JSON. The JSON reader must therefore not take it for an unknown field.
+		const string TypeMarkerName = "sdstype";
+		
+		// Fields that both writers put out unconditionally, so input without them is incomplete.
+		// defaultMethod and externalPassword may be null and are not required.
+		static readonly string[] RequiredFieldNames = new string[] { "externalEnabled", "externalIPs" };
+		
 		public MCode DefaultMethod;
 		
 		public System.Boolean ExternalEnabled;
@@ -26,7 +35,7 @@
 		
 		/// <summary>
 		/// Created at construction, so a new instance holds an empty list, not null; the readers
-		/// fill this same list instance.
+		/// empty and refill this same list instance when the input carries externalIPs.
 		/// </summary>
 		public System.Collections.Generic.IList<string> ExternalIPs = new System.Collections.Generic.List<string>();
 		
@@ -59,25 +68,38 @@
 		
 		/// <summary>
 		/// Same child-walking loop as the method configurations: children sit at rootDepth, a
-		/// self-closing root returns at once, and each unknown tag logs a warning under its own
-		/// name.
+		/// self-closing root returns without reading any, and each unknown tag logs a warning
+		/// under its own name. Repeated fields and missing required fields log a warning too; of
+		/// a repeated field the last value is kept, and a missing one leaves the instance's value
+		/// as it was.
 		/// </summary>
 		virtual public void ReadFromXML(DeserializationContext context)
 		{
 			int rootDepth = (context.XmlTextReader.Depth + 1);
+			List<string> fieldsRead = new List<string>();
 			if (context.XmlTextReader.IsEmptyElement)
+			{
+				ReportMissingFields(context, fieldsRead);
 				return ;
+			}
 			while (true)
 			{
 				context.XmlTextReader.Read();
 				if ((context.XmlTextReader.Depth == rootDepth) & (context.XmlTextReader.NodeType == XmlNodeType.Element))
 				{
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					if (!(ReadFromXMLElem(context)))
+					// Taken before the element is read, because reading it moves the reader on.
+					string fieldName = context.XmlTextReader.Name;
+					context.ErrorBag.PushContext(fieldName);
+					bool isKnown = ReadFromXMLElem(context);
+					if (!(isKnown))
 					{
 						context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
 					}
 					context.ErrorBag.PopContext();
+					if (isKnown)
+					{
+						RecordField(context, fieldsRead, fieldName);
+					}
 				}
 				else
 				{
@@ -85,6 +107,7 @@
 						break;
 				}
 			}
+			ReportMissingFields(context, fieldsRead);
 		}
 		
 		virtual protected bool ReadFromXMLElem(DeserializationContext context)
@@ -110,6 +133,9 @@
 				}
 				case "externalIPs":
 				{
+					// The list in the input replaces the one held, as for the other fields, so
+					// neither a second read nor a repeated element adds to earlier entries.
+					ExternalIPs.Clear();
 					// Item elements are named externalIP, matching the writer below.
 					XMLTools.ReadStringListInElement(ExternalIPs, context, "externalIP");
 					return true;
@@ -121,6 +147,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Notes that a known field was read. If its name is already in fieldsRead, the same input
+		/// gave it before and the later value has replaced the earlier one, so a warning is
+		/// logged. Used by both readers.
+		/// </summary>
+		void RecordField(DeserializationContext context, List<string> fieldsRead, string fieldName)
+		{
+			if (fieldsRead.Contains(fieldName))
+			{
+				AddFieldWarning(context, fieldName, "Repeated field read, last value kept");
+			}
+			else
+			{
+				fieldsRead.Add(fieldName);
+			}
+		}
+		
+		/// <summary>
+		/// Logs one warning for each required field that is not in fieldsRead. Called by both
+		/// readers once the input object has ended; the values themselves are left alone.
+		/// </summary>
+		void ReportMissingFields(DeserializationContext context, List<string> fieldsRead)
+		{
+			foreach (string fieldName in RequiredFieldNames)
+			{
+				if (!(fieldsRead.Contains(fieldName)))
+				{
+					AddFieldWarning(context, fieldName, "Required field missing");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Logs a warning under the name of the field. The name is pushed here, so callers must
+		/// not have pushed it already.
+		/// </summary>
+		void AddFieldWarning(DeserializationContext context, string fieldName, string message)
+		{
+			context.ErrorBag.PushContext(fieldName);
+			context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, message);
+			context.ErrorBag.PopContext();
+		}
+		
 		virtual public void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
 		{
 			if ((rootTagOverride != null))
@@ -133,7 +202,7 @@
 			}
 			if ((defaultType != null) && (!(defaultType.Equals(GetType()))))
 			{
-				context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerName, GetType().Name);
 			}
 			WriteToXMLElem(context);
 			context.XmlTextWriter.WriteEndElement();
@@ -159,7 +228,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if ((defaultType != null) && (!(defaultType.Equals(GetType()))))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -179,7 +248,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if ((defaultType != null) && (!(defaultType.Equals(GetType()))))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -205,17 +274,43 @@
 			context.JsonTextWriter.WriteEndArray();
 		}
 		
+		/// <summary>
+		/// Reads properties up to the end of the object and logs the same kinds of warning as the
+		/// XML reader: unknown, repeated and missing required fields.
+		/// </summary>
 		virtual public void ReadFromJSON(DeserializationContext context)
 		{
+			List<string> fieldsRead = new List<string>();
 			while ((context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject))
 			{
-				if ((
-							(context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) 
-							&& (!(ReadFromJSONElem(context)))))
-				{
-					context.JsonTextReader.Skip();
+				if ((context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName))
+				{
+					ReadJSONProperty(context, fieldsRead);
 				}
 				context.JsonTextReader.Read();
+			}
+			ReportMissingFields(context, fieldsRead);
+		}
+		
+		/// <summary>
+		/// Reads the property the reader stands on, or skips its value if the name is not known.
+		/// The type marker is skipped without a warning, since the writers put it there.
+		/// </summary>
+		void ReadJSONProperty(DeserializationContext context, List<string> fieldsRead)
+		{
+			// Taken before the value is read, because reading it moves the reader on.
+			string fieldName = context.JsonTextReader.Value.ToString();
+			if (ReadFromJSONElem(context))
+			{
+				RecordField(context, fieldsRead, fieldName);
+			}
+			else
+			{
+				if (fieldName != TypeMarkerName)
+				{
+					AddFieldWarning(context, fieldName, "Unknown property read");
+				}
+				context.JsonTextReader.Skip();
 			}
 		}
 		
@@ -243,6 +338,8 @@
 				}
 				case "externalIPs":
 				{
+					// Emptied first for the same reason as in ReadFromXMLElem.
+					ExternalIPs.Clear();
 					JSONTools.ReadStringListInElement(ExternalIPs, context, "externalIP");
 					return true;
 				}
